A configuration file that is cut short, or whose header states a body size the file cannot hold, is not recognised as incomplete. After one failed load, later reads can accept the stale in-memory object as current. A failed cancel keeps the transaction lock, and a failed creation leaves an unfinished file that blocks the next open.

Such files should be rejected with the existing validation error code and a message saying the file is incomplete. A failed load must never count as a successful one, a failed cancel must still end the update, and a failed creation should leave no file behind where possible.

The root of the problem is that the two reads take their lengths on trust. ReadHeader asks FHeaderStream to load HeaderSize bytes, and ReadConfigObject asks FConfigObjectStream to load FConfigObjectSize bytes, and neither first compares that length with what the file holds. What LoadFromStream does when the bytes run out is its own affair: probably it throws something general, possibly it loads less. Either way nobody is told plainly that the file is incomplete.

The second weakness is in CheckForChanges. It saves FUpdateCounter in a local, calls ReadHeader, which overwrites the field, and loads the body only when the two values differ. If the body load throws, the field already holds the file's value although the body never arrived. The next check compares that value with the same value in the file, finds them equal and returns false, so the caller carries on with an object that is stale or only partly loaded.

The comment's own numbers show this well. Say the local counter is 5, the file says 6, the header states a body of 64 bytes, and only 40 bytes follow the header. Today the field becomes 6 and the body read asks for 64 bytes. Assuming that load throws, the field stays at 6. The second call saves 6, reads 6 and reports no change, without any error. The failure shows itself exactly once and is then hidden.

With the new lines the same file gives a different sequence. Before the body is loaded, CheckFileRange receives HeaderSize and 64, computes 40 available bytes and raises the error. The catch in CheckForChanges puts 5 back and rethrows. The second call again sees 5 against 6, tries the body again and fails again with the same message. Once the file is whole, that same comparison triggers a proper reload with no special step.

A stored size of -8 is the other example worth following. Today it goes straight into LoadFromStream as a length. Comparing it only with the bytes available would let it through, since -8 is smaller than any sensible remainder, so the helper tests for a negative count separately. The subtraction is done in long, so a very large stored size is compared safely and cannot wrap. I leave a size of zero alone: it may be odd, but nothing in these lines says it is illegal.

I check the body size where the body is about to be loaded and not as part of every header read. Checking it in ReadHeader looks tidier, but CheckForChanges reads the header each time and usually stops there because the counters match. A manager that already holds a good object would then start failing over a body it has no need to read. At the point of use the check covers each body load and costs the unchanged case nothing beyond the header length test.

I also require only that the file is long enough, not that its length matches exactly. Trailing bytes do no harm to a read that starts at HeaderSize and takes FConfigObjectSize bytes, and refusing them could turn away files that open today. Nothing about the stored layout changes, and a file that holds its whole header and whole body passes both checks.

For the error I keep the code 100 that ValidateError uses, because a damaged file is a validation failure and callers that sort by code should go on working. The text has to differ, though. ValidateError speaks of signature, password, character set or version mismatch, which sends someone with a truncated file looking in the wrong place. So IncompleteError sits beside it with the same opening wording, the same type and name arguments, and its own reason. It is virtual like its neighbour; if a subclass overrides ValidateError to shape its messages, it still has to be checked whether it wants to override this one too.

CancelUpdate needs attention because it is probably what a caller reaches for after a failed write, which is just when the file may be incomplete. Today it calls ReadHeader and ReadConfigObject and only afterwards unlocks the transaction lock and clears FUpdating. If either read throws, both of those steps are skipped. The lock stays held and the manager still believes it is updating, so anyone else waiting for that lock is stuck behind an update that its owner has tried to abandon.

Moving the unlock and the flag into a finally block fixes that, but it is not enough by itself. The abandoned changes are still in the object, and the counter may well equal the one in the file, so a later change check would accept them. I therefore set FUpdateCounter to 0 when the reread fails. The creation path already uses 0 for the same purpose, and a written header normally carries something else, so the next check goes back to the file. Restoring the earlier counter, as CheckForChanges does, would be wrong here because equality is the very thing to avoid.

Creation has its own version of the problem. When it fails, the present catch drops the stream and zeroes the counter but leaves the file it has just created. The next open finds a file, takes the path for existing files and meets something without a usable header or body. With the length checks alone that would at least be a clear error, but it would recur until somebody removed the file by hand. Deleting it there lets the next attempt start again from nothing.

The deletion comes after the stream is released, since an open handle could prevent it, and the finally that follows shows it still happens under the write lock. It is wrapped so that a failing delete cannot replace the exception that explains why creation failed; the bare throw afterwards still passes on the first one. If the delete does fail, the leftover is met by the incomplete-file check, or by header validation, on the next open.

Callers will notice a few differences. A damaged file gives the new message, and it does so on each later check and not only on the first. A reload that fails for any other reason, such as a handler throwing during the load, is likewise tried again. After CancelUpdate throws, the update is over, so a second CancelUpdate does nothing where today it would retry. I think that is the right contract, since a caller can hardly do anything useful with a lock it cannot give back, but code that loops on CancelUpdate should be looked for.

Tests should pin down the boundaries. A file one byte shorter than HeaderSize must fail with code 100 and the new text, and so must a body one byte short of its stated size and a negative stated size; an exact fit must load. Two consecutive reads of a truncated body must both throw, and a read after the file is made whole must return the new content. A cancel over a truncated file must throw, leave Updating false and let another manager take the transaction lock. Finally, a creation made to fail by a throwing save handler should leave no file, and a second open without that handler should succeed.

@@ -60,7 +60,8 @@
         internal int FReadLockCounter;
         /// <summary>
         /// Copy of the header's update counter. Comparing it with a freshly read header shows
-        /// whether another writer has changed the file since the last load.
+        /// whether another writer has changed the file since the last load. When a load fails, the
+        /// value is put back or reset to 0, so it does not vouch for a body that never arrived.
         /// </summary>
         internal int FUpdateCounter;
         internal int FCompressionLevel;
@@ -121,16 +122,41 @@
             {
                 // ReadHeader overwrites FUpdateCounter, so the old value must be saved first. For
                 // example, local 5 and file 6 differ, so the body is reloaded and true is
-                // returned. ReadHeader also throws if the header fails validation.
+                // returned.
                 int Counter = FUpdateCounter;
-                ReadHeader();
-                if (FUpdateCounter != Counter)
-                {
-                    ReadConfigObject();
-                    result = true;
+                try
+                {
+                    ReadHeader();
+                    if (FUpdateCounter != Counter)
+                    {
+                        ReadConfigObject();
+                        result = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Both reads throw when the file is incomplete, and ReadHeader also throws if
+                    // the header fails validation. The old counter is put back, because otherwise
+                    // the next check would find equal counters and accept the stale object.
+                    FUpdateCounter = Counter;
+                    throw;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure that the file really holds Count bytes from Offset on, and throws through
+        /// IncompleteError if it does not. Bytes after that range are not an error.
+        /// </summary>
+        internal void CheckFileRange(int Offset, int Count)
+        {
+            // Count can come from a damaged header, so it may be negative or far too large. The
+            // subtraction is done in long, and a file shorter than Offset gives a negative
+            // Available, which even a Count of 0 exceeds.
+            long Available = (long)FFileStream.Size - Offset;
+            if ((Count < 0) || (Count > Available))
+                IncompleteError();
         }
 
         /// <summary>
@@ -177,6 +203,9 @@
             try
             {
                 FileStream.Seek(0, TEDBStreamOrigin.soFromBeginning);
+                // A file cut off inside its header is refused here, before any header field is
+                // overwritten.
+                CheckFileRange(0, HeaderSize);
                 FHeaderStream.LoadFromStream(FFileStream, HeaderSize);
                 FHeaderStream.Position = 0;
                 if (FEncrypted)
@@ -266,6 +295,9 @@
                 // current header must have been loaded first. The buffer is emptied in the finally
                 // block, so no body bytes stay in memory after a read, even on failure.
                 FileStream.Seek(HeaderSize, TEDBStreamOrigin.soFromBeginning);
+                // The stored size is checked here and not in ReadHeader, so a manager whose object
+                // is already current does not fail over a body that it has no need to read.
+                CheckFileRange(HeaderSize, FConfigObjectSize);
                 FConfigObjectStream.LoadFromStream(FFileStream, FConfigObjectSize);
                 try
                 {
@@ -373,6 +405,16 @@
         {
             const int EEDB_VALIDATION_FAILURE = 100;
             throw new EEDBException(EEDB_VALIDATION_FAILURE, edbstring.Units.edbstring.FormatString("There is an error in the metadata for the %s %s (%s)", new string[]{FConfigObject.TypeName, FConfigObject.Name, "Signature, password, character set (ANSI/Unicode), or version number mismatch"}));
+        }
+
+        /// <summary>
+        /// Always throws. It uses the same error code as ValidateError, but its text points at a
+        /// truncated or damaged file and not at a mismatch in the header values.
+        /// </summary>
+        protected internal virtual void IncompleteError()
+        {
+            const int EEDB_VALIDATION_FAILURE = 100;
+            throw new EEDBException(EEDB_VALIDATION_FAILURE, edbstring.Units.edbstring.FormatString("There is an error in the metadata for the %s %s (%s)", new string[]{FConfigObject.TypeName, FConfigObject.Name, "The file is incomplete or the size stored in it is invalid"}));
         }
 
         /// <summary>
@@ -414,11 +456,21 @@
                                 catch (Exception)
                                 {
                                     // On failure the half-opened stream is dropped and the counter
-                                    // is reset to 0. The next attempt then sees a header counter
-                                    // that normally differs from 0, so CheckForChanges reloads the
-                                    // body.
+                                    // is reset to 0. The unfinished file is then deleted, so the
+                                    // next attempt creates it again and does not try to load a
+                                    // file without a complete header and body.
                                     FreeAndNil(ref FFileStream);
                                     FUpdateCounter = 0;
+                                    try
+                                    {
+                                        FFileManager.DeleteFile(FullFileName);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The failure that stopped the creation is the one worth
+                                        // reporting, so it is rethrown below. A file left behind
+                                        // here is refused when it is next read.
+                                    }
                                     throw;
                                 }
                             }
@@ -852,19 +904,38 @@
         /// <summary>
         /// Discards in-memory changes by rereading the header, then the body, whose size the header
         /// supplies, before releasing the transaction lock. Temporary objects have nothing to
-        /// reread.
+        /// reread. The update ends even if rereading throws.
         /// </summary>
         public void CancelUpdate()
         {
             if (FUpdating)
             {
-                if (!FConfigObject.Temporary)
-                {
-                    ReadHeader();
-                    ReadConfigObject();
-                }
-                LockManager.UnlockObject(FConfigObject, TEDBLockType.ltTransaction);
-                FUpdating = false;
+                try
+                {
+                    if (!FConfigObject.Temporary)
+                    {
+                        try
+                        {
+                            ReadHeader();
+                            ReadConfigObject();
+                        }
+                        catch (Exception)
+                        {
+                            // The discarded changes may still be in the object. A counter of 0
+                            // normally differs from the one in the file, so the next change check
+                            // reloads the body and does not accept them.
+                            FUpdateCounter = 0;
+                            throw;
+                        }
+                    }
+                }
+                finally
+                {
+                    // An incomplete file must not leave the transaction lock held, because that
+                    // would block every other manager of this object.
+                    LockManager.UnlockObject(FConfigObject, TEDBLockType.ltTransaction);
+                    FUpdating = false;
+                }
             }
         }
 
